A multi-source parameter page counts as complete as soon as it holds one source. That is wrong for tools that only make sense with two or more inputs, such as a merge or a comparison, because the page looks ready too early.

Let a page state the smallest number of sources it needs, with one as the default so existing pages keep their result. Zero sources stay acceptable for optional parameters, and minimums below one are rejected. Views should also be able to read how many sources are still missing, and be notified of that and of completeness as sources change. No new message text is needed.

Complete currently makes three decisions. It returns false when base.Complete is false, it returns true when dataSource.Sources.Count is above zero, and otherwise it returns true only when dataSource.Kind is ParameterType.Optional. The threshold is therefore fixed at one source, and a page has no way to ask for more. For a tool that combines or compares inputs, a single source satisfies this property although the tool cannot do anything useful with it.

The smallest useful option is a number on the view model. I call it MinimumSourceCount and start it at 1, because 1 is exactly what the test Count > 0 means today. The alternative is to put the limit on the parameter itself, but dataSource is an IDataSourceCollection2, and extending that interface would probably touch every implementation of it. How many sources a page waits for is a property of the page, and Complete already lives here, so the view model is a reasonable owner.

A bare true or false would leave the user guessing why the page is not ready. I therefore put the arithmetic into a readable property, MissingSourceCount, and let Complete ask whether it is zero. A view can bind to the number and word its own hint. Keeping the rule in one property also means that the hint and the completeness state cannot disagree. I leave Error alone: it goes through GetError, and a message about a shortage would need localized text, which is a separate decision.

The optional case needs a clear rule. An optional parameter with no sources must stay complete whatever the minimum is, because leaving it empty is a legitimate choice. Once the user has added something, the tool is going to use it, so the minimum applies. An optional parameter with a minimum of 2 is thus complete with zero sources, incomplete with one, and complete again with two. That looks odd as a sequence, but it matches what such a tool can actually run with.

Take a required parameter with one source on a page that needs two, and assume base.Complete is true. Under the present lines Count is 1, the test Count > 0 succeeds, and Complete returns true. Under the new lines MissingSourceCount is Math.Max(0, 2 - 1), which is 1, so Complete returns false. With five sources the subtraction gives -3, Math.Max lifts it to 0, and the page is complete.

With the default of 1 the results have to match today's in every case. One or more sources give a missing count of 0 and therefore true. Zero sources on an optional parameter give 0 through the early return, also true. Zero sources on any other kind give 1, so Complete is false, as it is now. The base check still runs first, so a page that fails it never gets as far as the count.

A minimum of zero or less has no sensible meaning here. Zero would quietly turn a required parameter into an optional one, and ParameterType already expresses that difference. I reject such values with ArgumentOutOfRangeException in the setter, in line with the constructor, which throws for a missing parameter. A page that sets a bad number then fails at the assignment instead of showing a wrong state later.

Notifications matter as much as the values. Changing the minimum can flip both derived properties, so the setter raises MissingSourceCount and Complete after its own notification, and only when the value really changed. Adding or removing a source also changes the missing count, so I subscribe a second handler to DataSources.CollectionChanged. It goes after OnCollectionChanged because that handler probably writes the list back to the parameter, and the count is read from dataSource.Sources. Whether that write happens synchronously still has to be checked, since otherwise a view could re-read an old number.

The new handler raises Complete as well, even on pages that keep the default. The existing handlers may already do this, in which case listeners receive a redundant notification, but the value they read is correct. I prefer that to relying on the other handlers, which were written when only the step between zero and one source mattered. The handler's signature uses NotifyCollectionChangedEventArgs, so the file needs the System.Collections.Specialized namespace. The constructor's signature does not change. The page view model that wraps this class forwards ChangedByStatisticsProperty and Error, and neither is affected; a wrapping page that wants a higher minimum has to set it on the selector it holds.

Tests should pin the default first: required with zero sources is incomplete, required with one is complete, and optional with zero is complete. With a minimum of 2 they should cover zero, one and two sources for both kinds, checking Complete and MissingSourceCount together. Further cases should check that assigning 0 throws and leaves the minimum unchanged, that assigning the same minimum twice notifies once, and that adding a source to DataSources raises both derived properties. The comment above Complete and the summary at the top of the file both describe the old rule, so they need new wording too.

@@ -4,10 +4,13 @@
  * The constructor stores the parameter and optional map holder, wires handlers and fills the
  * items. It builds the map-content view model and then subscribes to the list's and the
  * parameter's change events. Validation results from the base page are pushed down into every
- * per-source view model, and Complete and Error report the page state from the parameter.
+ * per-source view model, and Error reports the page state from the parameter. Complete compares
+ * the number of sources with MinimumSourceCount, and MissingSourceCount tells views how many
+ * sources are still needed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -55,18 +58,52 @@
             }
         }
 
+        private int _minimumSourceCount = 1;
+        /// <summary>
+        /// Gets or sets the smallest number of sources the page needs to be complete. An optional
+        /// parameter may still be left without any source.
+        /// </summary>
+        public int MinimumSourceCount
+        {
+            get { return _minimumSourceCount; }
+            set
+            {
+                // Zero is rejected because ParameterType.Optional already expresses that a
+                // parameter may stay empty.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (!SetProperty(ref _minimumSourceCount, value, () => MinimumSourceCount))
+                    return;
+                OnPropertyChanged(() => MissingSourceCount);
+                OnPropertyChanged(() => Complete);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of sources that still have to be added, or zero when there are enough.
+        /// </summary>
+        public int MissingSourceCount
+        {
+            get
+            {
+                int count = dataSource.Sources.Count;
+                // An optional parameter may be empty, but once it has a source the minimum applies.
+                if (count == 0 && dataSource.Kind == ParameterType.Optional)
+                    return 0;
+                return Math.Max(0, MinimumSourceCount - count);
+            }
+        }
+
         public override bool Complete
         {
-            // For example, a required parameter with zero sources is incomplete, while an optional
-            // one with zero sources is complete. Any parameter with one or more sources is
-            // complete once the base check passes.
+            // For example, with the default minimum of one, a required parameter with zero sources
+            // is incomplete, while an optional one with zero sources is complete. With a minimum of
+            // two, a single source is not enough for either kind.
             get
             {
                 if (!base.Complete)
                     return false;
-                if (dataSource.Sources.Count > 0)
-                    return true;
-                return dataSource.Kind == ParameterType.Optional;
+                return MissingSourceCount == 0;
             }
         }
 
@@ -310,6 +347,8 @@
             RefreshItems();
             tocViewModel = CreateToc();
             DataSources.CollectionChanged += OnCollectionChanged;
+            // Subscribed after OnCollectionChanged so that it is notified second.
+            DataSources.CollectionChanged += OnSourceCountChanged;
             dataSource.PropertyChanged += OnViewModelPropertyChanged;
             dataSource.ValueChanged += OnMessageReceivedAsync;
         }
@@ -325,6 +364,14 @@
             // Raised after every source has its messages so bound views re-read Error.
             OnPropertyChanged(() => Error);
         }
+
+        private void OnSourceCountChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Both values depend on the number of sources, so bound views re-read them together.
+            OnPropertyChanged(() => MissingSourceCount);
+            OnPropertyChanged(() => Complete);
+        }
+
         public override string Error
         {
             // Recomputed through GetError on every read rather than cached.
